Codes with an asterisk are only half supported. The class describes "game:ore-*" as a supported shape, and matching honours it, but resolving that same code to an item or block finds nothing, so a quest that uses one has no collectible to show. An asterisk anywhere but at the end, as in "game:ore-*-granite", works for neither resolving nor matching. Both operations should accept an asterisk at any position in the path, standing for any run of characters including none. Codes without an asterisk must keep resolving and matching exactly as they do today.

The class summary promises one set of code shapes, but the two public methods do not honour the same set. `CodeMatches` has a branch for a trailing asterisk. `Resolve` has none: once the exact lookup fails, it hands the location to `ResolveVariant`, which treats the path as plain text and appends a dash. The asterisk is never interpreted there, so the shape the summary advertises is useless to anyone who wants an actual collectible.

Take "game:ore-*" with a registered block "game:ore-iron". The exact lookup presumably finds nothing, since no real collectible should carry an asterisk in its code. `ResolveVariant` then builds the prefix "ore-*-", and "ore-iron" does not start with that, so the result is null. The quest card list calls `Resolve` with a code and the world, so for such a code it receives null even though `CodeMatches` would happily accept the iron ore.

The second gap is in matching itself. The wildcard branch only fires when the expected code ends with an asterisk. For "game:ore-*-granite" against "game:ore-iron-granite" that test is false, the equality test is false, and the final test looks for the literal text "game:ore-*-granite-" at the start of the actual code. The answer is false. Collectible paths are built from dash-separated parts, so fixing the last part while leaving a middle one open is a natural thing to write, and today it fails silently.

I want one wildcard rule shared by both methods rather than a second special case in `ResolveVariant`. Teaching the resolver only about a trailing asterisk would close the first gap, but it would leave two hand-written interpretations that can drift apart again. So a private helper, `FitsParts`, takes a pattern already split at its asterisks and decides whether a text fits. `CodeMatches` uses it on the full code, and `ResolveVariant` uses it on the path.

Calling `CodeMatches` directly from the resolver's loops is tempting, but it would mean composing a full code string for every block and item and splitting the expected code again each time. Splitting once before the scan keeps the per-candidate work to a few string comparisons. A regular expression would also do, but it needs escaping of everything around the asterisks and buys nothing for a single wildcard character.

The helper checks the first part at the start of the text and the last part at the end, then looks for each middle part in order in what lies between. Taking the earliest occurrence of each middle part is safe, because it leaves the most room for the ones that follow. The length check at the top matters: without it the start and end could overlap. "game:ore-*-granite" splits into "game:ore-" and "-granite", 17 characters together, so "game:ore-granite" with 16 is refused instead of letting one dash serve both sides. "game:ore-iron-granite" has 21 characters, passes both end checks and matches.

For codes without an asterisk, the resolver treats "ore" as "ore-*". That splits into "ore-" and an empty last part, which every text ends with, so the test comes down to the same case-insensitive start check as before: "ore-iron" qualifies and "orework" does not. For "ore-*" the pattern is used as written and gives the same two parts, so "game:ore-*" now yields the first registered ore variant. The trailing wildcard in `CodeMatches` likewise reduces to a start check, and the equality and dash tests after it stay, so nothing that matches now stops matching.

Some consequences deserve to be stated. A pattern has a fixed end unless an asterisk closes it, so "game:ore-*-granite" does not accept "game:ore-iron-granite-rich"; the author can write "game:ore-*-granite*" for that. In the resolver the domain is still compared for equality, so only the path may hold the wildcard there, whereas `CodeMatches` works on the whole string. A very broad code such as "game:*" now resolves to whichever block of that domain comes first, where it used to give null. That follows from the rule, and I see no reason to carve out an exception.

Order needs a word in the documentation. The summary of `Resolve` says items are preferred when both exist, which holds for the exact lookup, but the variant scan goes through blocks first. I keep that order, since reversing it would change what plain codes resolve to, and say plainly that an asterisk code gives the first fitting block, or failing that the first fitting item. The comment on the fallback, which speaks only of a prefix, also has to change, and so does the list of shapes.

Tests should pin down "game:ore-*" and "game:ore-*-granite" through both methods, with "game:ore-granite" refused by the latter. They should also cover an asterisk at the very start of the path, two asterisks with a middle part between them, differing letter case, and an asterisk that covers nothing, as in "game:ore*" against "game:ore". Finally, plain "game:ore" should still resolve to a dashed variant when no exact code exists, and must not pick up "game:orework".

@@ -6,16 +6,19 @@
     /// <summary>
     /// Canonical code resolution + matching for VS collectibles (items or blocks).
     ///
-    /// Expected codes support three shapes:
+    /// Expected codes support four shapes, for resolving and matching alike:
     ///   "game:item"           exact
     ///   "game:ore-*"          wildcard prefix  ➜  also matches game:ore-iron, game:ore-copper, ...
+    ///   "game:ore-*-granite"  inner wildcard   ➜  matches game:ore-iron-granite, but not
+    ///                         game:ore-iron-granite-rich (the end is fixed without a closing asterisk)
     ///   "game:ore-copper"     also matches  game:ore-copper-rich, game:ore-copper-poor, ...
     /// </summary>
     public static class CollectibleResolver
     {
         /// <summary>
         /// Resolves <paramref name="code"/> to an Item or a Block, preferring items
-        /// when both exist.
+        /// when both exist. A code with an asterisk in its path resolves to the first block
+        /// that fits it or, failing that, to the first item.
         /// Returns null when nothing matches — never a placeholder.
         /// </summary>
         public static CollectibleObject Resolve(IWorldAccessor world, string code)
@@ -28,15 +31,17 @@
             CollectibleObject result = world.GetItem(loc) as CollectibleObject ?? world.GetBlock(loc);
             if (result != null) return result;
 
-            // Fallback: look for a variant whose path starts with the given prefix
+            // Fallback: look for a variant of the given path, or for a path that fits its wildcards
             return ResolveVariant(world, loc);
         }
 
         private static CollectibleObject ResolveVariant(IWorldAccessor world, AssetLocation baseLoc)
         {
+            // A path with an asterisk is used as written; any other stands for its variants.
             // The dash keeps "ore" from matching "orework"; only variants such as "ore-iron"
             // qualify.
-            string prefix = baseLoc.Path + '-';
+            string pattern = baseLoc.Path.IndexOf('*') >= 0 ? baseLoc.Path : baseLoc.Path + "-*";
+            string[] parts = pattern.Split('*');
 
             // Blocks are scanned before items here, the reverse of the exact lookup; the first
             // match in registry order wins, not the best one.
@@ -47,7 +52,7 @@
                     AssetLocation code = block?.Code;
                     if (code == null) continue;
                     if (!string.Equals(code.Domain, baseLoc.Domain, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (code.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return block;
+                    if (FitsParts(parts, code.Path)) return block;
                 }
             }
 
@@ -58,7 +63,7 @@
                     AssetLocation code = item?.Code;
                     if (code == null) continue;
                     if (!string.Equals(code.Domain, baseLoc.Domain, StringComparison.OrdinalIgnoreCase)) continue;
-                    if (code.Path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return item;
+                    if (FitsParts(parts, code.Path)) return item;
                 }
             }
 
@@ -69,6 +74,8 @@
         /// Wildcard-aware match between an expected code and an actualCode. Handles:
         ///   - expected "foo:bar*"   -> any path starting with "bar" in domain "foo"
         ///   - expected "foo:bar-*"  -> any variant of "bar"
+        ///   - expected "foo:*-bar"  -> any path ending with "-bar" in domain "foo"
+        ///   - expected "foo:a-*-b"  -> any path starting with "a-" and ending with "-b"
         ///   - expected "foo:bar"    -> also matches "foo:bar-something" variants
         ///   - exact equality case-insensitive
         /// </summary>
@@ -78,10 +85,8 @@
             expected = expected.Trim();
             actual = actual.Trim();
 
-            // Trailing asterisk = any extension (including none)
-            if (expected.EndsWith("*") &&
-                actual.StartsWith(expected.Substring(0, expected.Length - 1), StringComparison.OrdinalIgnoreCase))
-                return true;
+            // Asterisk = any run of characters (including none), wherever it stands
+            if (expected.IndexOf('*') >= 0 && FitsParts(expected.Split('*'), actual)) return true;
 
             if (string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase)) return true;
 
@@ -89,5 +94,32 @@
             // expected "game:ore" also matches "game:ore-rich" etc.
             return actual.StartsWith(expected + '-', StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Checks the whole of <paramref name="text"/> against a wildcard pattern that has been
+        /// split at its asterisks, so <paramref name="parts"/> holds at least two entries.
+        /// </summary>
+        private static bool FitsParts(string[] parts, string text)
+        {
+            string head = parts[0];
+            string tail = parts[parts.Length - 1];
+
+            // Head and tail must not share characters: "ore-*-granite" does not fit "ore-granite"
+            if (text.Length < head.Length + tail.Length) return false;
+            if (!text.StartsWith(head, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!text.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The parts in between must follow in order; the earliest hit leaves the most room
+            int pos = head.Length;
+            int end = text.Length - tail.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = text.IndexOf(parts[i], pos, end - pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0) return false;
+                pos = found + parts[i].Length;
+            }
+
+            return true;
+        }
     }
 }
